The resource test in the Diagramm tests repeats the same steps over and over: the class name "Properties.Resources" is written out on every lookup, and every text entry is cast and checked inline. The three format strings (Header, MarkerTextMin, MarkerTextMax) skip the non-empty check altogether. Text lookups should go through one shared check, and a failure should name the class and the entry.

Today `Res` loads the Diagramm assembly, finds the class and returns the static property value as an object. The test then handles text entries in two ways. The menu texts and the `Diagramm_Res` entries are cast with `(string)` and passed to `Assert.False(string.IsNullOrEmpty(...), n)`. The three format strings are cast and handed straight to `string.Format` with no check. The literal "Properties.Resources" appears five times and "Diagramm_Res" once, so a typo in any one copy would only show up as a crash inside reflection.

I want one helper that reads a text resource, checks that it is a non-empty string, and returns it. Both text loops and the three `string.Format` calls can then use it. I will also put the two class names into constants. I keep `Res` as it is, because the bitmap loop still needs the raw object for `Assert.IsType<Bitmap>`. I considered turning the lists into `[Theory]` data, but that would split one test into many and move the entries away from the comment about format strings, which is more churn than the duplication deserves.

Inside the helper I use `as string` instead of a hard cast. If an entry is not a string, say a bitmap stored under a text name, the cast today throws an InvalidCastException that names no entry. With the new lines, `as` yields null and the assertion fails with the message "Properties.Resources.cm_Drucken" or "Diagramm_Res.State_ON". The message grows from the bare entry name to class plus entry name. That only shows up in test output and tells the reader which of the two resource classes is at fault.

Take "Header" as an example. Today, if it were empty, `string.Format("", "01.07.", "02.07.")` would give "" and the `Assert.Equal` would fail with a string mismatch. If it were null, `string.Format` would throw ArgumentNullException. With the new lines both cases fail earlier, at the non-empty check, with the message "Properties.Resources.Header". When the resource is correct, the expected text "Diagramm 01.07. - 02.07." is still compared exactly as before, and the same holds for "Min 7 kW" and "Max 9 kW". A missing property still ends in a NullReferenceException inside `Res`, exactly as now. I leave that alone because the task is about the repeated text checks.

No check is dropped. All the entry lists stay the same and the bitmap assertions are untouched. The three format strings gain a non-empty check they did not have before, so the test only gets stricter.

@@ -28,20 +28,30 @@
             return t.GetProperty(Name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        const string Resources = "Properties.Resources", DiagrammRes = "Diagramm_Res";
+
+        /// <summary>A text resource, checked to be a string that is not empty.</summary>
+        static string Text(string Class, string Name)
+        {
+            string s = Res(Class, Name) as string;
+            Assert.False(string.IsNullOrEmpty(s), Class + "." + Name);
+            return s;
+        }
+
         [Fact]
         public void Resources_HoldEveryEntryTheControlReads()
         {
             foreach (string n in new[] { "arrow_left_green", "arrow_right_green", "view_previous", "view", "view_1_1", "printer3" })
-                Assert.IsType<Bitmap>(Res("Properties.Resources", n));
+                Assert.IsType<Bitmap>(Res(Resources, n));
             foreach (string n in new[] { "cm_Zurück", "cm_Heute", "cm_YBereichAnpassen", "cm_ImmerAktuellenZeitbereichAnzeigen", "cm_Cursormessung", "cm_MinMaxWerteAnzeigen", "cm_Drucken" })
-                Assert.False(string.IsNullOrEmpty((string)Res("Properties.Resources", n)), n);
+                Text(Resources, n);
             foreach (string n in new[] { "bBack_Forward_Tooltip", "State_OFF", "State_ON", "Verschiebung_Auswahl_05xBereich", "Verschiebung_Auswahl_1xBereich",
                                          "Verschiebung_Auswah_1Std", "Verschiebung_Auswah_1Tag", "Verschiebung_Auswahl_05Tage", "Verschiebung_Auswah_1Tag0Uhr", "Verschiebung_Auswah_1Woche" })
-                Assert.False(string.IsNullOrEmpty((string)Res("Diagramm_Res", n)), n);
+                Text(DiagrammRes, n);
             // The format strings show what the code hands them: the time range, the value and its unit.
-            Assert.Equal("Diagramm 01.07. - 02.07.", string.Format((string)Res("Properties.Resources", "Header"), "01.07.", "02.07."));
-            Assert.Equal("Min 7 kW", string.Format((string)Res("Properties.Resources", "MarkerTextMin"), 7.0, "kW"));
-            Assert.Equal("Max 9 kW", string.Format((string)Res("Properties.Resources", "MarkerTextMax"), 9.0, "kW"));
+            Assert.Equal("Diagramm 01.07. - 02.07.", string.Format(Text(Resources, "Header"), "01.07.", "02.07."));
+            Assert.Equal("Min 7 kW", string.Format(Text(Resources, "MarkerTextMin"), 7.0, "kW"));
+            Assert.Equal("Max 9 kW", string.Format(Text(Resources, "MarkerTextMax"), 9.0, "kW"));
         }
     }
 }
